Reads that have to wait for data from the underlying stream are wasteful and fragile. Each refill that does not yet deliver enough bytes makes the read call itself again, so a source that sends data in small pieces builds deep recursion. Growing the buffer allocates a new array on every attempt, and a small read can shrink the buffer for good, which makes later refills tiny. A failed refill also leaves the fill pointer stale, so the reported position is wrong. Buffering should wait in one place, allocate only when more room is truly needed, and never shrink. The stream may read further ahead, so the raw byte total can run ahead of what it reports now.

All three read paths share one refill pattern. ReadByte, Read and ReadAsync look at the buffered bytes. When they cannot answer yet, they call a refill method, call FindDelimiter, and then call themselves again so the new data goes through the delimiter checks. Each refill reads from the inner stream exactly once. If that one read does not bring in enough bytes, the retry finds the same shortfall and recurses again. The recursion depth therefore depends on how many pieces the inner stream needs to supply the requested amount, not on anything the caller controls.

Take ReadAsync(buffer, 0, 20000) with a 10-byte delimiter, an empty buffer, and an inner stream that returns 1000 bytes per call. The test readPos + size + delimiter.Length > fillPos holds, so GrowBufferAsync(20010) runs. It allocates a fresh 20010-byte array, copies the unread bytes into it, and reads once. The retry grows again: another 20010-byte array, another copy, another read. After twenty reads 20000 bytes are buffered, which is still short of 20010, so a twenty-first level asks for the last 10 bytes. That adds up to twenty-one nested async calls, twenty-one allocations of the same size, and twenty-one copies of an ever larger unread prefix. The synchronous Read behaves the same way on the call stack.

GrowBuffer has a second flaw: it sets bufferLength to exactly the requested size, whether that size is larger or smaller than the current buffer. Suppose Read(buffer, 0, 100) arrives with 40 unread bytes and no match, again with a 10-byte delimiter. The 110 > 40 test sends it to GrowBuffer(110), which replaces the 20000-byte buffer with a 110-byte one. Every later FillBuffer reads at most bufferLength - remaining bytes. In ReadByte the refill happens once at most delimiter.Length - 1 unread bytes remain, so each inner read now brings in roughly a hundred bytes instead of nearly twenty thousand, until some larger Read grows the buffer back.

The third flaw is in the error path. FillBuffer and GrowBuffer move the unread bytes to the front and reset readPos to 0 before they read. If ReadUpTo throws, the catch only stores pendingError, and fillPos keeps its old value. The buffer then appears to hold fillPos bytes from position 0 when only remaining of them are real, so Position(), which subtracts fillPos - readPos from bytesRead, is off by the old readPos.

I want a single refill routine with the waiting loop inside it. It compacts the buffer, enlarging it only when the request does not fit. It then reads repeatedly until one of three things happens: the wanted number of unread bytes is buffered, a delimiter turns up, or the stream ends. An IOException still only becomes pendingError. Because FindDelimiter runs after every piece, the early stop on a delimiter keeps the old timing. The old code also returned as soon as a match appeared within reach, without waiting for the rest of count plus the delimiter. A match beyond readPos + count already implies that enough bytes are buffered, so stopping on any match is never too early and never too late.

One alternative would be to wrap each read method's body in a while loop and replace the self-calls with continue. That would re-indent three long methods, and the three would still duplicate the buffer bookkeeping in four refill variants. Another alternative would be to keep the single-read refill and only fix the shrinking. That leaves the recursion and the per-level allocation in place, which are the bigger costs. Moving the loop into the refill changes the callers very little. The recursive retry stays, but it now runs once: after the refill returns, either enough bytes are there, a match is there, streamOpen is false, or pendingError is set, and every read path answers or throws in each of those cases without refilling again.

The shared pieces split naturally. CompactBuffer grows the array only when wanted exceeds bufferLength and otherwise copies in place. It shifts refreshPos as FillBuffer did, sets readPos to 0, and sets fillPos to the number of unread bytes before any read happens, which fixes the stale pointer on failure. AcceptRead keeps the existing streamOpen side-effect assignment, counts the bytes, calls FindDelimiter, and reports whether another read is needed. Refill and RefillAsync are then short loops around ReadUpTo and ReadBytesAsync. This keeps the sync and async paths identical apart from the await.

The wanted amount depends on the caller. The grow branches of Read and ReadAsync pass count plus the delimiter length, as before. ReadByte and the refreshPos branches pass delimiter.Length. ReadByte refills only when readPos >= refreshPos, which means at most delimiter.Length - 1 unread bytes. Once fillPos reaches delimiter.Length after compaction, refreshPos = fillPos - delimiter.Length + 1 is at least 1, so the retry can hand out a byte. That is the same condition the old recursion eventually reached. SetBoundaryAsync refills only when fewer than boundary.Length unread bytes remain, so it passes boundary.Length. It now waits for a whole delimiter's worth of data there, instead of leaving the rest of the wait to the next read.

The loop never asks the inner stream for zero bytes. CompactBuffer guarantees wanted <= bufferLength, and the loop continues only while fillPos < wanted, so bufferLength - fillPos stays positive on every read. It also works if a delimiter is ever longer than the current buffer, because the buffer is enlarged to hold it. A residual risk remains: an inner stream that returns 0 without ending would make the loop spin. The old code recursed forever in the same situation. ReadUpTo and ReadBytesAsync probably block until at least one byte arrives or report -1, so I leave that as it is.

The recursion was the only thing forcing FindDelimiter after every refill, and AcceptRead now does that itself. The call sites in ReadByte, Read and ReadAsync therefore drop their own FindDelimiter call. The number of scans per piece stays the same as before: one per inner read. SetBoundaryAsync keeps its FindDelimiter, because it must search even when no refill happens. If a refill fails, delimiterPos may still point into the old layout, but every read path checks pendingError first, so the stale value is never used.

Callers can notice a few things. Results of Read, ReadAsync and ReadByte stay the same byte for byte, including where -2 appears. A buffer that never shrinks fills up to its full length on each refill, so more data can be read ahead, and TotalBytesRead may run ahead of what it showed before at the same point. Position() is unaffected by read-ahead and becomes correct after a failed refill. The comments on bufferLength, on the grow branch and on the ReadByte retry change to match, and the comment on the SetBoundaryAsync refill now explains the wait.

With the first example under the new code: CompactBuffer sees 20010 > 20000 and allocates once. The loop reads twenty pieces of 1000 bytes and then one of 10, stops at fillPos = 20010, and the single retry copies 20000 bytes. With the second example: 110 <= 20000, so the 40 unread bytes move to the front of the existing buffer. The inner read may fill up to 19960 more bytes, and the buffer stays at 20000 afterwards.

Tests should use an inner stream that returns one byte per call. They should check that Read, ReadAsync and ReadByte give the same bytes and -2 markers as a stream returning everything at once, including a delimiter split across pieces and a checkFollow rejection. Another case is a small Read followed by many ReadByte calls, where the inner stream should see large requests. A throwing inner stream should produce an exception on the next read while Position() stays equal to the bytes actually handed out. Finally, SetBoundaryAsync with fewer buffered bytes than the new boundary should still find a match that arrives in pieces.

@@ -24,7 +24,7 @@
 		private bool streamOpen = true;
 
 		/// <summary>
-		/// Length of internal buffer.
+		/// Length of internal buffer. It grows when a read needs more room and never shrinks.
 		/// </summary>
 		private int bufferLength = 0x4e20;
 
@@ -136,38 +136,85 @@
 		{
 			reachedBoundary = false;
 			delimiter = boundary;
-			// Refills only when the unread bytes are too few to contain the new delimiter.
+			// Refills only when the unread bytes are too few to contain the new delimiter; the
+			// refill waits until that many bytes are buffered or the stream ends.
 			if ((readPos + (boundary.Length)) > fillPos)
 			{
-				await FillBufferAsync();
+				await RefillAsync(boundary.Length);
 			}
 
 			FindDelimiter();
 		}
 
 		/// <summary>
-		/// Reads more data from the stream to fill the buffer.
-		/// </summary>
-		private void FillBuffer()
+		/// Moves the unread bytes to the front of the buffer, first enlarging the buffer when it
+		/// cannot hold the requested number of bytes.
+		/// </summary>
+		/// <param name="wanted">Number of unread bytes the buffer must be able to hold.</param>
+		private void CompactBuffer(int wanted)
 		{
 			int remaining = fillPos - readPos;
-			// Moves unread bytes to the front so the refill appends after them; refreshPos shifts
-			// by the same amount.
-			Array.Copy(data, readPos, data, 0, remaining);
+			if (wanted > bufferLength)
+			{
+				// Also updates bufferLength so later refills use the larger size. The buffer only
+				// grows, so a small request never throttles later refills.
+				byte[] old = data;
+				data = new byte[bufferLength = wanted];
+				Array.Copy(old, readPos, data, 0, remaining);
+			}
+			else
+			{
+				// Reuses the buffer; unread bytes move to the front so the refill appends after
+				// them.
+				Array.Copy(data, readPos, data, 0, remaining);
+			}
+
+			// refreshPos shifts by the same amount. fillPos is set before reading so the buffer
+			// stays consistent even when the refill fails.
 			refreshPos -= readPos;
 			readPos = 0;
+			fillPos = remaining;
+		}
+
+		/// <summary>
+		/// Records the result of one read from the underlying stream and locates the delimiter.
+		/// </summary>
+		/// <param name="read">Number of bytes read, or -1 at end of stream.</param>
+		/// <param name="wanted">Number of unread bytes the refill aims for.</param>
+		/// <returns>Whether another read from the underlying stream is needed.</returns>
+		private bool AcceptRead(int read, int wanted)
+		{
+			// Assigns streamOpen as a side effect; -1 from the inner stream closes it and adds
+			// no bytes.
+			if ((streamOpen = read != -1) == false)
+			{
+				read = 0;
+			}
+
+			fillPos += read;
+			bytesRead += read;
+			FindDelimiter();
+			// Stops once the wanted bytes are buffered, a delimiter lies in the buffer or the
+			// stream has ended; in each case the read paths can answer without refilling again.
+			return streamOpen && fillPos < wanted && delimiterPos >= fillPos;
+		}
+
+		/// <summary>
+		/// Reads from the stream until the wanted number of unread bytes is buffered, a delimiter
+		/// is found or the stream ends.
+		/// </summary>
+		/// <param name="wanted">Number of unread bytes to buffer; the buffer grows to hold them.</param>
+		private void Refill(int wanted)
+		{
+			CompactBuffer(wanted);
 			try
 			{
-				int read = inner.ReadUpTo(data, remaining, bufferLength - remaining);
-				// Assigns streamOpen as a side effect; -1 from the inner stream closes it and adds
-				// no bytes.
-				if ((streamOpen = read != -1) == false)
-				{
-					read = 0;
-				}
-
-				fillPos = remaining + read;
-				bytesRead += read;
+				// Loops here rather than in the read paths, so a stream that delivers data in small
+				// pieces costs one retry of the read path instead of one per piece. As wanted fits
+				// the buffer, each read asks for at least one byte.
+				while (AcceptRead(inner.ReadUpTo(data, fillPos, bufferLength - fillPos), wanted))
+				{
+				}
 			}
 			catch (IOException ex)
 			{
@@ -178,81 +225,18 @@
 		}
 
 		/// <summary>
-		/// Reads more data from the stream to fill the buffer asynchronously.
-		/// </summary>
-		private async System.Threading.Tasks.Task FillBufferAsync()
-		{
-			int remaining = fillPos - readPos;
-			Array.Copy(data, readPos, data, 0, remaining);
-			refreshPos -= readPos;
-			readPos = 0;
+		/// Reads from the stream asynchronously until the wanted number of unread bytes is
+		/// buffered, a delimiter is found or the stream ends.
+		/// </summary>
+		/// <param name="wanted">Number of unread bytes to buffer; the buffer grows to hold them.</param>
+		private async System.Threading.Tasks.Task RefillAsync(int wanted)
+		{
+			CompactBuffer(wanted);
 			try
 			{
-				int read = await inner.ReadBytesAsync(data, remaining, bufferLength - remaining);
-				if ((streamOpen = read != -1) == false)
-				{
-					read = 0;
-				}
-
-				fillPos = remaining + read;
-				bytesRead += read;
-			}
-			catch (IOException ex)
-			{
-				pendingError = ex;
-			}
-		}
-
-		/// <summary>
-		/// Resizes the buffer to the specified size.
-		/// </summary>
-		/// <param name="size">The new buffer size.</param>
-		private void GrowBuffer(int size)
-		{
-			int remaining = fillPos - readPos;
-			byte[] old = data;
-			// Also updates bufferLength so later FillBuffer calls use the larger size.
-			data = new byte[bufferLength = size];
-			Array.Copy(old, readPos, data, 0, remaining);
-			readPos = 0;
-			try
-			{
-				int read = inner.ReadUpTo(data, remaining, size - remaining);
-				if ((streamOpen = read != -1) == false)
-				{
-					read = 0;
-				}
-
-				fillPos = remaining + read;
-				bytesRead += read;
-			}
-			catch (IOException ex)
-			{
-				pendingError = ex;
-			}
-		}
-
-		/// <summary>
-		/// Resizes the buffer to the specified size asynchronously.
-		/// </summary>
-		/// <param name="size">The new buffer size.</param>
-		private async System.Threading.Tasks.Task GrowBufferAsync(int size)
-		{
-			int remaining = fillPos - readPos;
-			byte[] old = data;
-			data = new byte[bufferLength = size];
-			Array.Copy(old, readPos, data, 0, remaining);
-			readPos = 0;
-			try
-			{
-				int read = await inner.ReadBytesAsync(data, remaining, size - remaining);
-				if ((streamOpen = read != -1) == false)
-				{
-					read = 0;
-				}
-
-				fillPos = remaining + read;
-				bytesRead += read;
+				while (AcceptRead(await inner.ReadBytesAsync(data, fillPos, bufferLength - fillPos), wanted))
+				{
+				}
 			}
 			catch (IOException ex)
 			{
@@ -290,9 +274,9 @@
 					// point is still found.
 					if (readPos >= refreshPos)
 					{
-						FillBuffer();
-						FindDelimiter();
-						// Recurses so the refilled data goes through the delimiter checks again.
+						Refill(delimiter.Length);
+						// Recurses so the refilled data goes through the delimiter checks again; a
+						// whole delimiter length is now buffered, so the retry does not refill.
 						return ReadByte();
 					}
 					else
@@ -347,12 +331,12 @@
 					}
 					else
 					{
-						// Grows the buffer so count bytes plus a whole delimiter fit, letting a
-						// match be seen before bytes are handed out.
+						// Grows the buffer when needed and waits until count bytes plus a whole
+						// delimiter are buffered or a match shows up, letting a match be seen
+						// before bytes are handed out; the retry then does not refill again.
 						if (readPos + count + (delimiter.Length) > fillPos)
 						{
-							GrowBuffer(count + (delimiter.Length));
-							FindDelimiter();
+							Refill(count + (delimiter.Length));
 							return Read(buffer, offset, count);
 						}
 						else
@@ -361,8 +345,7 @@
 							// could be cut off.
 							if (readPos + count > refreshPos)
 							{
-								FillBuffer();
-								FindDelimiter();
+								Refill(delimiter.Length);
 								return Read(buffer, offset, count);
 							}
 							else
@@ -427,16 +410,14 @@
 					{
 						if (readPos + size + (delimiter.Length) > fillPos)
 						{
-							await GrowBufferAsync(size + (delimiter.Length));
-							FindDelimiter();
+							await RefillAsync(size + (delimiter.Length));
 							return await ReadAsync(buffer, offset, size, cancellationToken);
 						}
 						else
 						{
 							if (readPos + size > refreshPos)
 							{
-								await FillBufferAsync();
-								FindDelimiter();
+								await RefillAsync(delimiter.Length);
 								return await ReadAsync(buffer, offset, size, cancellationToken);
 							}
 							else
